When a plane upgrade succeeds with the upgrade panel still open, only the plane's level label changes. The panel keeps listing the items and counts for the upgrade just bought, while the next press of its button already asks for the following level's items. The panel should always show what the next press will cost, including current item counts, and should hide any item slot that upgrade does not need. Once the plane reaches level 4 the panel should close, and the upgrade button should send nothing. Opening the panel should otherwise work as it does today.

The upgrade panel and the upgrade button each work out the cost of an upgrade for themselves, at different moments. ShowJinJiePanel reads the plane's level when the panel opens and fills the labels, sprites and itemIds from the planeUpgradeItem entry for that level. ClickJinJie reads the level again at the moment of the press and sends whatever entry belongs to it then. As long as the level does not move in between, the two agree.

A successful upgrade is exactly what moves it. JinJieSuccess hides the loading overlay, calls ShowPlaneLv and starts the upgrade bar, but does nothing to the panel. The level label therefore moves on while the requirement list underneath stays where it was. The player is left looking at the price of the upgrade already paid for, next to a button that now charges a different one.

Take a plane at level 1 whose first entry is "12-3,15-1" and whose second is "12-5", with eight of item 12 in the bag. The panel opens with "8/3" in slot 0 and item 15 in slot 1. Suppose the upgrade takes three of item 12 and the level becomes 2. Under the present lines the panel still says "8/3" and still shows item 15, yet the next press checks and sends "12-5". With the refresh in place, slot 0 reads "5/5" as soon as the success is handled, and slot 1 disappears because the second entry has only one pair.

The top level is worse. ShowJinJiePanel only sets the panel up when lv is below 4, so level 4 is clearly meant to have no further upgrade. ClickJinJie has no such check: at level 4 it reads planeUpgradeItem[3], one past the entry that level 3 uses. Either that index does not exist and the press throws, or it holds something the panel would never have offered. Going from 3 to 4 with the panel open leads straight there, since nothing closes the panel.

The root of it is that the rule turning a level into a requirement string is written out three times, twice in ShowJinJiePanel and once in ClickJinJie, and only two of the copies know about the ceiling. I want it in one place. NextUpgradeItems returns the entry for the current plane, treats level 0 like level 1 as today, and returns null from level 4 upwards. The button, the opening of the panel and the refresh all ask it, so they cannot disagree about the cost or about when there is nothing left to buy.

A smaller fix would be to store the string when the panel opens and have the button send that. I reject it because it makes the two sides agree on the wrong thing: after the upgrade the button would resend the old requirement for a level already reached. The level in PlayerData is the truth here, and the panel should follow it.

Another shortcut would be to call the whole opening routine again from JinJieSuccess. That would also schedule ShowPlane a second time through Invoke, and the display plane is only meant to be spawned once per opening. It matters in practice too, because one caller closes the panel right after the level label changes, before the 0.6 seconds are up, and expects it to be inactive. So filling the slots becomes its own step, ShowUpgradeItems, and only OpenJinJiePanel schedules the plane.

The two branches of ShowJinJiePanel, the guided one and the one for guideFlag 2, contain the same block apart from comments. Both now call OpenJinJiePanel. The order inside it is kept: the panel is activated, the slots are filled, the plane is scheduled, and the intro text is set last. The intro is still set at level 4 even though the panel stays closed, because the present lines do that as well. The tip22 branch is untouched.

Refreshing in place raises a case that opening alone mostly hides: consecutive levels may list different numbers of items. The present loop writes only the slots it has pairs for, so a shorter list would leave the previous level's extra item on screen. ShowUpgradeItems switches on the label and sprite of each slot it fills and switches off the rest. Because it turns the used slots on explicitly, a slot hidden for one plane or level comes back when a longer list needs it. This also applies on a first opening, where an unneeded slot now hides instead of keeping whatever it held.

For an unused slot the entry in itemIds keeps its previous value. I considered writing zero, but the ShowItem methods pass the id straight on, and I do not know that zero is a harmless id there. With the sprite hidden there should be nothing left to press, though whether the tap area sits on the sprite or on a parent object in the scene still has to be checked.

In JinJieSuccess the refresh runs only if jinjiePanel.activeSelf is true. If the player closes the panel while the request is in flight, the answer must not bring anything back or try to put away a plane that is already gone. The refresh sits after ShowPlaneLv and before the upgrade bar, inside the same main thread action, so the label and the list change together and the success message plays as before.

When no upgrade is left, the refresh calls HideJinJiePanel rather than just deactivating the object. That method is probably the one behind the close button, and it should deal with both a pending ShowPlane and a plane already on display. ClickJinJie returns early on null as well, for a press that arrives before the panel is gone or by any other route. It does so silently, since there is no shortage to report and tip30 would be the wrong message.

All of this relies on PlayerData being up to date when onPlaneUpgrade fires. For the level that is already assumed, because ShowPlaneLv reads it in the same action. For the item counts it is probably true as well, but it still has to be checked; if the bag were updated later, the requirement part would be right and the held count would lag. What goes to the server for levels 0 to 3 is the same string and the same plane id as now.

A test should open the panel at level 1, upgrade, and check that slot 0 shows the held count and the amount from the second entry, without reopening. A second should start at level 3 and check that the panel is inactive after the success and that a further press sends nothing. A third should use a shorter second entry and see the spare slot inactive, then active again when a longer list is shown. Closing the panel within 0.6 seconds of opening, after a quick upgrade, should still leave no display plane behind.

@@ -93,7 +93,7 @@
 	public UILabel intro;
 	private string[] intros = { "双风之翼拥有最密集的子弹和广阔的打击面，能在一瞬间摧毁大量的敌人。通过不同的科技升级，可以强化它的打击能力，或者大幅增强其人形态的作战能力。", "以超强激光为人了解的战场收割者，往往一扫而过就让敌军灰飞烟灭。通过不同的科技升级，可以转变为多束激光，也可以主力增加核心激光束，使其拥有穿刺敌机的强大威力。", "最强的能量聚合战机，压缩能量再瞬间释放，宛如剑斩一般将敌机解体。通过不同的科技升级，可以针对单个敌人狂烈的释放强力攻击，也可以转变为对一片范围进行打击。", "星陨之翼制造能量集合体，然后向敌人陨落释放范围爆炸的特级战机，对付密集的敌人完全不费吹灰之力。通过不同的科技升级，可以拥有特殊的攻击方式，以及连锁型摧毁敌人。", "凋花之翼是人类跃迁技术的最高结晶，在积蓄了一定能量后凋花之翼将召唤3种不同的僚机对敌人进行扫荡。通过不同的科技升级，可以增强其僚机的能力，或者增强其主机的能力。", "幽魅之翼隶属于人类的暗杀部队，拥有短途传送能力，以及人类机密科技的时间停滞装置。通过不同的科技升级，可以强化子弹的威力，或者让它的跃迁装置产生特殊的吸收和攻击能力。" };
 	/// <summary>
-	/// Ids of the required upgrade items, written by ShowJinJiePanel in slot order and read by
+	/// Ids of the required upgrade items, written by ShowUpgradeItems in slot order and read by
 	/// ShowItem1 to ShowItem4.
 	/// </summary>
 	private uint[] itemIds = new uint[4];
@@ -243,20 +243,38 @@
 	}
 
 	/// <summary>
-	/// Levels 0 and 1 both use planeUpgradeItem[0]; any level n of 1 or more uses entry n-1, so
-	/// level 3 uses entry 2. The plane id is sent as curPlane+1, and the loading overlay stays up
-	/// until JinJieSuccess hides it.
+	/// Requirement string of the current plane's next upgrade, or null from level 4 on, when there
+	/// is none. Levels 0 and 1 both use planeUpgradeItem[0]; any level n of 1 or more uses entry
+	/// n-1, so level 3 uses entry 2.
+	/// </summary>
+	private string NextUpgradeItems()
+	{
+		int lv=PlayerData.Instance.planeLevels[PlayerData.Instance.curPlane];
+		if(lv>=4)
+		{
+			return null;
+		}
+		if(lv==0)
+		{
+			lv++;
+		}
+		return PlayerData.Instance.planeUpgradeItem[lv-1];
+	}
+
+	/// <summary>
+	/// Does nothing when no upgrade is left. The plane id is sent as curPlane+1, and the loading
+	/// overlay stays up until JinJieSuccess hides it.
 	/// </summary>
 	private void ClickJinJie(GameObject go)
 	{
-		int lv=PlayerData.Instance.planeLevels[PlayerData.Instance.curPlane];
-		if(lv==0)
-		{
-			lv++;
-		}
-		if(PlayerData.Instance.IsEnough(PlayerData.Instance.planeUpgradeItem[lv-1]))
-		{
-			FJSocket2.Instance.SendPlaneUpgrade((ushort)(PlayerData.Instance.curPlane+1),PlayerData.Instance.planeUpgradeItem[lv-1]);
+		string needed=NextUpgradeItems();
+		if(needed==null)
+		{
+			return;
+		}
+		if(PlayerData.Instance.IsEnough(needed))
+		{
+			FJSocket2.Instance.SendPlaneUpgrade((ushort)(PlayerData.Instance.curPlane+1),needed);
 			LittleLoad.Instance.Show();
 		}
 		else
@@ -268,7 +286,8 @@
 	}
 
 	/// <summary>
-	/// Socket callback; the UI work is queued with Loom to run on the main thread.
+	/// Socket callback; the UI work is queued with Loom to run on the main thread. An open upgrade
+	/// panel moves on to the next upgrade, or closes when there is none.
 	/// </summary>
 	private void JinJieSuccess()
 	{
@@ -276,6 +295,18 @@
 		{
 			LittleLoad.Instance.Hide();
 			ShowPlaneLv();
+			if(jinjiePanel.activeSelf)
+			{
+				string needed=NextUpgradeItems();
+				if(needed==null)
+				{
+					HideJinJiePanel();
+				}
+				else
+				{
+					ShowUpgradeItems(needed);
+				}
+			}
 			UpgradeBar.Instance.success=true;
 			UpgradeBar.Instance.tipName="tip12";
 			UpgradeBar.Instance.Begin();
@@ -432,53 +463,11 @@
 			jinjieShowBn.transform.FindChild("guide").gameObject.SetActive(false);
 			ParentChange(jinjieShowBn.transform);
 			panel_cover.gameObject.SetActive(false);
-			int lv=PlayerData.Instance.planeLevels[PlayerData.Instance.curPlane];
-			if(lv<4)
-			{
-				jinjiePanel.SetActive(true);
-				if(lv==0)
-				{
-					lv++;
-				}
-				// The requirement string holds comma-separated "id-count" pairs. For "12-3,15-1",
-				// slot 0 shows HasItem(12) + "/3" with sprite "item12" and itemIds[0] = 12.
-				string[] items=PlayerData.Instance.planeUpgradeItem[lv-1].Split(',');
-				for(int i=0;i<items.Length;i++)
-				{
-					string[] pair=items[i].Split('-');
-					uint id=uint.Parse(pair[0]);
-					jinjieItems[i].text=PlayerData.Instance.HasItem(id)+"/"+pair[1];
-					spriteItems[i].spriteName="item"+pair[0];
-					itemIds[i]=uint.Parse(pair[0]);
-				}
-				// The display plane is spawned 0.6 seconds later; HideJinJiePanel cancels this if
-				// the panel closes first.
-				Invoke("ShowPlane",0.6f);
-			}
-			intro.text=intros[PlayerData.Instance.curPlane];
+			OpenJinJiePanel();
 		}
 		else if(GateData.GetData("1-16").guideFlag==2)
 		{
-			int lv=PlayerData.Instance.planeLevels[PlayerData.Instance.curPlane];
-			if(lv<4)
-			{
-				jinjiePanel.SetActive(true);
-				if(lv==0)
-				{
-					lv++;
-				}
-				string[] items=PlayerData.Instance.planeUpgradeItem[lv-1].Split(',');
-				for(int i=0;i<items.Length;i++)
-				{
-					string[] pair=items[i].Split('-');
-					uint id=uint.Parse(pair[0]);
-					jinjieItems[i].text=PlayerData.Instance.HasItem(id)+"/"+pair[1];
-					spriteItems[i].spriteName="item"+pair[0];
-					itemIds[i]=uint.Parse(pair[0]);
-				}
-				Invoke("ShowPlane",0.6f);
-			}
-			intro.text=intros[PlayerData.Instance.curPlane];
+			OpenJinJiePanel();
 		}
 		else
 		{
@@ -487,8 +476,46 @@
 	}
 
 
-	/// <summary>
-	/// Each ShowItemN opens details for the item in slot N-1 of the last panel shown.
+	private void OpenJinJiePanel()
+	{
+		string needed=NextUpgradeItems();
+		if(needed!=null)
+		{
+			jinjiePanel.SetActive(true);
+			ShowUpgradeItems(needed);
+			// The display plane is spawned 0.6 seconds later; HideJinJiePanel cancels this if
+			// the panel closes first.
+			Invoke("ShowPlane",0.6f);
+		}
+		intro.text=intros[PlayerData.Instance.curPlane];
+	}
+
+	/// <summary>
+	/// The requirement string holds comma-separated "id-count" pairs. For "12-3,15-1", slot 0 shows
+	/// HasItem(12) + "/3" with sprite "item12" and itemIds[0] = 12. Slots without a pair are hidden.
+	/// </summary>
+	private void ShowUpgradeItems(string needed)
+	{
+		string[] items=needed.Split(',');
+		for(int i=0;i<items.Length;i++)
+		{
+			string[] pair=items[i].Split('-');
+			uint id=uint.Parse(pair[0]);
+			jinjieItems[i].gameObject.SetActive(true);
+			jinjieItems[i].text=PlayerData.Instance.HasItem(id)+"/"+pair[1];
+			spriteItems[i].gameObject.SetActive(true);
+			spriteItems[i].spriteName="item"+pair[0];
+			itemIds[i]=id;
+		}
+		for(int i=items.Length;i<jinjieItems.Length;i++)
+		{
+			jinjieItems[i].gameObject.SetActive(false);
+			spriteItems[i].gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Each ShowItemN opens details for the item in slot N-1 of the last requirement list shown.
 	/// </summary>
 	public void ShowItem1()
 	{
